NumberFormatControl misreads many valid format strings. It assumes the specifier is the fourth character and that one digit follows, so leading text, an alignment width, a two-digit count, a custom pattern or trailing braces are misread, and the next change to any part writes a damaged FormatString. Wanted: all of these are read correctly and survive a rebuild, with leading text and width settable like the other parts. A negative digit count should not be written. Text of five or more characters without a readable "{0...}" item should leave the parts alone. Shorter strings keep today's treatment.

ParseFormatString works by position. It takes format[3] as the specifier, looks at format[4] for a single digit, and treats whatever follows the last closing brace as the suffix. That is right for "{0:F2} kg" and close relatives, and wrong for almost any other legal composite format. Nothing fails at that moment, because the parts are filled while the handlers are suspended and FormatString keeps the value it was given. The damage comes later, when someone changes one part and CreateFormatString writes a new string from parts that were never right.

Take "~ {0:F2} kg". The character at index 3 is "0" and the one at index 4 is ":", so the specifier becomes "0", the digit count is cleared and the suffix is " kg". Changing the suffix to " g" then produces "{0:0} g". The leading text is gone, and so is the two-place fixed format, although only the unit was touched. Once the string is split properly, the parts are "~ ", "F", 2 and " kg", and the same change gives "~ {0:F2} g".

A width fares no better. For "{0,10:F2}" the two inspected characters are "1" and "0", so the control believes the specifier is "1" with 0 places, and the next rebuild starts with "{0:10}". "{0:F12}" is read as one place, which the present comment admits, so switching the specifier to "N" gives "{0:N1}" where "{0:N12}" is meant.

Custom patterns are the case where the two methods contradict each other. CreateFormatString happily writes a specifier of several characters, but the parse only ever returns one. Setting FormatSpecifier to "#,##0.00" builds "{0:#,##0.00}", the change callback parses that again, and the property falls back to "#". The next rebuild writes "{0:#}". So the specifier has to be able to hold the whole pattern after a parse as well.

The root cause is that reading and writing do not agree on a grammar. I could patch the indexes by searching for "{0" and ":" and offsetting from there, but every optional piece adds another branch, and doubled braces in the surrounding text make a plain IndexOf unreliable. A single regular expression that describes the item, with named groups for prefix, width, specifier, digits and suffix, puts the grammar in one place. It needs only the standard library.

The text before the item may contain ordinary characters or doubled braces, and the item itself must start with "{0". Anything after the item's own closing brace is suffix, taken raw. That also corrects the present use of LastIndexOf: for "{0:F2} {{net}}" the last brace is the last character, so AppendString is cleared today and the words vanish on rebuild. With the split at the item's own brace, the suffix is " {{net}}" and goes back unchanged. I keep braces in prefix and suffix exactly as written instead of unescaping them, because AppendString is raw text today and callers may already escape for themselves.

For the body after the colon I try the simple shape first, one character with an optional count, and fall back to the whole body. The count is either 0 or a number without a leading zero. That detail matters for "{0:000}", a zero-padding pattern: read as "0" plus a count of 0 it would come back as "{0:00}". With the leading-zero rule it stays "000" as a custom specifier, while "{0:00}" still splits into "0" and 0 as it does now and rebuilds to itself. The count is limited to nine digits so that parsing it cannot overflow an int.

Leading text and width need somewhere to live between a parse and the next rebuild. Private fields would preserve them, but then nobody could edit them, and AppendString already sets the precedent. I therefore add two dependency properties, PrependString and FieldWidth, each with a callback that honours the suspension and rebuilds FormatString. Both default to null, in which case CreateFormatString writes the same opening "{0:" as before. The markup probably has no input fields for them, and that can follow separately; the properties are already useful to a binding and to the round trip.

A whitespace-only suffix is already dropped on rebuild, and I apply the same rule to the prefix so the two ends behave alike. Width is written with the invariant culture because it can be negative for left alignment, and some cultures use a different minus sign, which a format item does not accept. The digits are read back with the invariant culture for the same reason.

Reading whole custom bodies has one side effect I need to head off. A count of -1 today builds "{0:F-1}", and the re-parse settles on "F" with no count. Under the new grammar "F-1" would count as a custom pattern and stick in FormatSpecifier. Such a string is not a meaningful precision anyway, so the count is written only when it is zero or more. The lifted comparison is false for null, so the unset case needs no separate check.

Then there is text with no readable item. Today "units" yields the specifier "t" and the whole word as suffix, which is guesswork. I prefer to leave the parts as they are. This matters more now that a prefix can be typed: a lone "{" in PrependString builds a string that cannot be split, and if the parse moved that broken string into AppendString, the mistake would compound itself. With the parts left alone, correcting the prefix restores a good string. An item with no specifier, as in "about {0} kg", does fill prefix and suffix, clears the count and keeps the current specifier for the next rebuild.

The guard for blank strings and strings under five characters stays. It clears the count outside the suspension so that the handler can rebuild, and callers may lean on that. It does mean a four-character string such as "x{0}" is not split, a limit I accept so as not to alter what a short string does. Only its comment changes, since a rebuild now draws on more parts than the specifier and suffix.

The editor that hosts this control assigns its value to FormatString and later stores FormatString back. A value of five or more characters is still kept exactly as assigned, because the parse fills the parts under suspension or returns without touching them, so merely opening and closing the editor does not rewrite such a value. What does need checking is how the markup presents a FormatSpecifier of several characters; if it is a fixed list, it already has to cope with "#" today.

Tests should pin the round trip: assign a string, change one part, and compare the whole result. The useful inputs are "~ {0:F2} kg", "{0,10:F2}", "{0,-10:F2}", "{0:F12}", "{0:#,##0.00}", "{0:000}" and "{0:F2} {{net}}". Beside those, I would check that setting FormatSpecifier to "N0" still ends up as "N" with 0 places, that a count of -1 builds "{0:F}" after a string with two places, and that "units" leaves every part untouched.

@@ -1,13 +1,16 @@
 /*
- * Keeps a composite number format string such as "{0:F2} kg" in sync with three parts: a
- * one-character specifier, a digit count and a suffix. Changing a part rebuilds FormatString
+ * Keeps a composite number format string such as "~ {0,10:F2} kg" in sync with five parts: a
+ * prefix, a field width, a specifier, a digit count and a suffix. The specifier is one character
+ * or a whole custom pattern such as "#,##0.00". Changing a part rebuilds FormatString
  * through CreateFormatString. Setting FormatString splits it back into the parts through
  * ParseFormatString. That parse suspends the part handlers so that it does not rebuild
  * FormatString while it is still reading it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +22,17 @@
     public partial class NumberFormatControl : ContentControl
     {
 
+        // Splits a format string around its first "{0...}" item. Doubled braces are literal text and
+        // stay in the prefix or the suffix as they are written.
+        private static readonly Regex FormatItemPattern = new Regex(
+                @"^(?<prefix>(?:[^{}]|\{\{|\}\})*)" +
+                @"\{0 *(?:, *(?<width>-?[0-9]{1,6}) *)?" +
+                // One character with an optional digit count, or else a whole custom pattern. A count
+                // has no leading zero, so "000" is a pattern and not "0" with a count.
+                @"(?::(?:(?<specifier>[^{}])(?<digits>0|[1-9][0-9]{0,8})?|(?<specifier>[^{}]*)))?\}" +
+                @"(?<suffix>.*)",
+                RegexOptions.Singleline);
+
         public static readonly DependencyProperty NumberOfDecimalPlacesProperty =
                 DependencyProperty.Register("NumberOfDecimalPlaces", typeof(int?), typeof(NumberFormatControl),
                    new PropertyMetadata(null, OnNumberOfDecimalPlacesPropertyChanged));
@@ -58,10 +72,31 @@
             var item = (d as NumberFormatControl);
             if (item == null) return;
             // Runs on every change, including the rebuilds done by the part handlers; the re-parse
-            // yields the same parts.
+            // yields equivalent parts. A specifier set as "N0" comes back as "N" with 0 places.
             item.ParseFormatString((string)e.NewValue);
         }
 
+
+
+        public static readonly DependencyProperty FieldWidthProperty =
+                DependencyProperty.Register("FieldWidth", typeof(int?), typeof(NumberFormatControl),
+                   new PropertyMetadata(null, OnFieldWidthPropertyChanged));
+        public int? FieldWidth
+        {
+            get { return (int?)GetValue(FieldWidthProperty); }
+            set
+            {
+                SetValue(FieldWidthProperty, value);
+            }
+        }
+
+        protected static void OnFieldWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (d as NumberFormatControl);
+
+            if (item == null || item.AreHandlersSuspended()) return;
+            item.FormatString = item.CreateFormatString();
+        }
 
 
         public static readonly DependencyProperty FormatSpecifierProperty =
@@ -77,6 +112,27 @@
         }
 
         protected static void OnFormatSpecifierPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (d as NumberFormatControl);
+
+            if (item == null || item.AreHandlersSuspended()) return;
+            item.FormatString = item.CreateFormatString();
+        }
+
+
+        public static readonly DependencyProperty PrependStringProperty =
+                DependencyProperty.Register("PrependString", typeof(string), typeof(NumberFormatControl),
+                   new PropertyMetadata(null, OnPrependStringPropertyChanged));
+        public string PrependString
+        {
+            get { return (string)GetValue(PrependStringProperty); }
+            set
+            {
+                SetValue(PrependStringProperty, value);
+            }
+        }
+
+        protected static void OnPrependStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = (d as NumberFormatControl);
 
@@ -121,13 +177,21 @@
         protected string CreateFormatString()
         {
             var sb = new StringBuilder();
-            sb.Append("{0:");
+            // A whitespace-only prefix is left out.
+            if (!string.IsNullOrWhiteSpace(PrependString))
+                sb.Append(PrependString);
+
+            sb.Append("{0");
+            // A width of 10 gives "{0,10:F2}". A negative width aligns the number to the left.
+            if (FieldWidth.HasValue)
+                sb.Append(",").Append(FieldWidth.Value.ToString(CultureInfo.InvariantCulture));
+            sb.Append(":");
             sb.Append(FormatSpecifier);
 
             // The digit count is written only after a one-character specifier. For "F" with 2
             // places and suffix " kg", the result is "{0:F2} kg". A specifier such as "N0" drops
-            // the count.
-            if (NumberOfDecimalPlaces.HasValue && FormatSpecifier.Length == 1)
+            // the count. A missing or negative count is left out.
+            if (NumberOfDecimalPlaces >= 0 && FormatSpecifier.Length == 1)
                 sb.Append(NumberOfDecimalPlaces.Value);
 
             sb.Append("}");
@@ -137,6 +201,19 @@
             return sb.ToString();
         }
 
+        // Gives null for a part that is absent or empty.
+        private static string GetPart(Match match, string name)
+        {
+            var text = match.Groups[name].Value;
+            return text.Length > 0 ? text : null;
+        }
+
+        private static int? GetNumberPart(Match match, string name)
+        {
+            var text = GetPart(match, name);
+            return text == null ? (int?)null : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Parses the format string.
@@ -145,37 +222,33 @@
         protected void ParseFormatString(string format)
         {
             // Shorter than "{0:F}", so nothing is parsed. Only the digit count is cleared here,
-            // outside the suspension, so its handler can rebuild FormatString from the current
-            // specifier and suffix.
+            // outside the suspension, so its handler can rebuild FormatString from the other
+            // current parts.
             if (string.IsNullOrWhiteSpace(format) || format.Length < 5)
             {
                 NumberOfDecimalPlaces = null;
                 return;
             }
+            // Text without a readable "{0...}" item says nothing about the parts, so they stay as
+            // they are. This also protects them while a prefix holds a single, unescaped brace.
+            var match = FormatItemPattern.Match(format);
+            if (!match.Success)
+                return;
+
             ExtensionProperties.SetAreHandlersSuspended(this, true);
             try
             {
-
-                // Index 3 is the character after "{0:". For "{0:F2} kg" that is "F".
-                FormatSpecifier = format[3].ToString();
-
-                // Text after the last "}" is the suffix. When "}" is the last character,
-                // AppendString is cleared.
-                var appendBracePosition = format.LastIndexOf("}");
-
-                // For "{0:F2} kg", the last "}" is at 5 of length 9, so the suffix is the 3
-                // characters " kg".
-                if (appendBracePosition != format.Length - 1) //the closing brace of "{0:" isn't the last character
-                    AppendString = format.Substring(appendBracePosition + 1, format.Length - appendBracePosition - 1);
-                else
-                    AppendString = null;
-
-                // Only one digit is read, so "{0:F12}" gives 1 place. With no digit,
-                // NumberOfDecimalPlaces is cleared.
-                if (format.Length > 4 && char.IsDigit(format[4]))
-                    NumberOfDecimalPlaces = Convert.ToInt32(format[4].ToString());
-                else
-                    NumberOfDecimalPlaces = null;
+                // "~ {0,10:F2} kg" gives "~ ", 10, "F", 2 and " kg". Absent parts are cleared.
+                PrependString = GetPart(match, "prefix");
+                FieldWidth = GetNumberPart(match, "width");
+                NumberOfDecimalPlaces = GetNumberPart(match, "digits");
+                AppendString = GetPart(match, "suffix");
+
+                // An item such as "{0}" names no specifier; the current one is kept for the next
+                // rebuild.
+                var specifier = GetPart(match, "specifier");
+                if (specifier != null)
+                    FormatSpecifier = specifier;
             }
             finally
             {
